After a run is cancelled through _MF_CANCEL, only the first-time flag is cleared. The working-storage buffer and the typed fields keep whatever the cancelled run left in them. Until the next call reinitialises, the object does not look like a fresh one. A condition such as opcion2 or salto_linea can still report true, and retorno still holds the old code.

A cancelled instance should be indistinguishable from a newly constructed one: every condition false and every typed field zero. That way nothing from the cancelled run leaks out before the next call resets the data.

The constructor sets firstTime to 0 and allocates a fresh 7600-byte array. Its comment states the invariant this class relies on: until InitializeData has run, the buffer is all zero bytes, so every byte condition returns false. _MF_CANCEL puts the object back into the "not yet initialised" state by clearing firstTime, so the next InitializeData redoes the full reset. It stops there. It leaves every byte of workingStorage and every typed field exactly as the cancelled run left them.

So after a cancel, the flag says "never initialised" while the data says otherwise, and the constructor's invariant no longer holds. Take a run that leaves byte 7241 at '2', tecla at 13 and retorno at 8. After _MF_CANCEL today, opcion2() still returns true, salto_linea() still returns true, and retorno still reads 8. A freshly constructed instance gives false, false and 0. The mismatch lasts until the next call, and the next call may never come. retorno is internal, so other code in the assembly can read that stale value.

The fix is to make cancel restore the zeroed state a new instance has. I will put this in a small private method that fills the whole buffer with zero bytes through Alphanumeric.InitBlock, the same helper InitializeData already uses for its zero runs. The same method sets every typed field to 0: prueba, subsc_tab, long_inv, type_inv, cant_copi, type_cant, pos_div, type_pos, tecla, edit_name, name2, name3, name4, col_aux, classErr and retorno. _MF_CANCEL calls it inside its existing guard, just before it clears firstTime.

I considered two other ways and rejected both. The first is to call InitializeData from the cancel path. That would fill the buffer with spaces, literals and the VALUE numbers, and set firstTime back to 1. The reset would then be skipped on the next call, and the object would look initialised rather than new. It would also need a LocalData that cancel has no reason to build.

The second is to replace workingStorage with a new array. That matches the constructor, but other code in the program probably holds on to the same array between calls. Clearing it in place keeps the reference stable and uses the file's own block helper.

The clearing stays inside the existing firstTime check. When firstTime is already 0, the object is either new or was cleared by an earlier cancel. Assuming the fields are only written while a call is active, which is probably so, there is nothing to clear. A second cancel in a row therefore stays cheap and changes nothing.

The next call behaves exactly as before. InitializeData sees firstTime at 0 and blanks the whole buffer to spaces before writing any field, so the zero bytes left by the cancel never reach it. It also assigns every typed field that cancel zeroes: long_inv back to 8, name2 to 4, col_aux to 12, and so on.

Several comments need mending. The header comment describes cancel as only clearing the flag. The constructor comment speaks only of a new array, and it should now say the all-zero guarantee also holds after a cancel. The note on salto_linea and fecha_corre_ok should say that tecla is zero in that state, so neither key condition can match.

A test should run InitializeData, then write '2' at 7241, '1' at 888 and 7265, set tecla to 13 and retorno to 8, and call _MF_CANCEL. It should then check that every condition method returns false and that retorno is 0. A second InitializeData should leave long_inv at 8, opcion1 through opcion4 false (7241 holds '0'), and byte 7496 equal to the first byte of the copied 80-byte literal block, which shows the reset really ran again.

@@ -2,8 +2,9 @@
  * Holds the state of a callable program as a 7600-byte working-storage buffer plus typed fields,
  * with small condition methods that each test one value. InitializeData fills the buffer at fixed
  * offsets: it blanks the whole buffer, copies blocks from the static literals array, and stores
- * numbers and zero or space runs. The firstTime flag makes it run once. _MF_CANCEL clears that
- * flag so the next call runs the reset again.
+ * numbers and zero or space runs. The firstTime flag makes it run once. _MF_CANCEL returns the
+ * buffer and typed fields to the zeroed state of a new instance and clears that flag, so nothing
+ * from the cancelled run can be read and the next call runs the reset again.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,7 @@
 	{
 		firstTime = 0;
 		// A new array holds only zero bytes, so every byte condition returns false until
-		// InitializeData has run.
+		// InitializeData has run. _MF_CANCEL restores the same all-zero state.
 		workingStorage = new byte[WorkingStorageSize];
 	}
 
@@ -81,7 +82,8 @@
 	Boolean primario_ok() { return workingStorage[1102] == (byte)'1'; }
 	Boolean exponente_ok() { return workingStorage[1225] == (byte)'1'; }
 	/// <summary>
-	/// These two compare the numeric key code in tecla, not a byte of storage.
+	/// These two compare the numeric key code in tecla, not a byte of storage. tecla is zero on a
+	/// new instance and after _MF_CANCEL, so neither matches then.
 	/// </summary>
 	Boolean salto_linea() { return tecla == 13; }
 	Boolean fecha_corre_ok() { return tecla == 79; }
@@ -162,12 +164,42 @@
 		retorno = 0;
 	}
 
+	/// <summary>
+	/// Puts the object back into the state a new instance has: every byte of the buffer is zero,
+	/// so every byte condition is false, and every typed field is zero, so tecla matches neither
+	/// key condition and retorno reads 0.
+	/// </summary>
+	void ClearState()
+	{
+		Alphanumeric.InitBlock(workingStorage, 0, (byte)0, WorkingStorageSize);
+		prueba = 0;
+		subsc_tab = 0;
+		long_inv = 0;
+		type_inv = 0;
+		cant_copi = 0;
+		type_cant = 0;
+		pos_div = 0;
+		type_pos = 0;
+		tecla = 0;
+		edit_name = 0;
+		name2 = 0;
+		name3 = 0;
+		name4 = 0;
+		col_aux = 0;
+		classErr = 0;
+		retorno = 0;
+	}
+
 	public void _MF_CANCEL()
 	{
 		// Clearing the flag makes the next InitializeData redo the full reset instead of returning
-		// early.
+		// early; clearing the state first means nothing left from the cancelled run can be read
+		// in between.
 		if (firstTime != 0)
+		{
+			ClearState();
 			firstTime = 0;
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
